The arrow test for tall tables only checks one step each way: one click down moves the first visible row to 1, one click up moves it back to 0. It never checks what happens at the ends. Nothing shows that up at the first row stays put, or that repeated clicks on down stop before the rows run out. Nothing ties that stopping point to the row count the form uses for the arrows, which drops when a section is folded. I want tests that pin these limits, so a broken bound fails visibly.

The arrow test works out where the up and down arrows of Animal's table sit. It takes the arrow picture's size in document units from `ClientToDoc` on a 19 by 19 rectangle. The up arrow's centre is 1.5 units in from the right edge and 1 unit down from the top. The down arrow's centre is one arrow height plus 0.2 below that. The test clicks down once and expects `CurrentScrollRow` to be 1, then clicks up once and expects 0. Both clicks land in the middle of the range, so neither end is covered.

The folding test shows that the form has its own count of rows for the arrows, `GetRowCount`. It gives 12 for Animal when unfolded and 10 when the Properties header is folded. Scrolling should stop short of that count. Folding should therefore bring the end closer. Today no test connects the arrows to that count.

I want two checks. First, clicking up at row 0 leaves the row at 0. That fits in the existing arrow test: I click up before the first down. Second, clicking down again and again stops at a row of at least 1 and below the counted rows. Folding Properties then makes that end strictly smaller. This needs a second test, because it combines scrolling with the folding click.

Both tests need the arrow positions, so I pull the existing computation into a helper that hands back both centres through out parameters. The existing test's comments move with it, and the numbers stay the same. I considered leaving the computation duplicated in each test. But the offsets 1.5, 1 and 0.2 are fragile, and one copy is easier to keep right.

Scrolling to the end gets a helper too. It clicks down until `CurrentScrollRow` stops changing and returns that row. I don't know the exact formula the form uses for its last scroll position. It might be the count minus the visible rows, or it might be something else. So I don't assert an exact number, only bounds. The loop must not spin forever if the bound is broken. I stop it with an assertion once the clicks exceed twice `RowCount`, which is 24 for Animal. No correct end needs that many, so a table that never stops fails the test instead of hanging it.

Take Animal unfolded. The present test only shows rows 0 → 1 → 0. Under the new lines, up first leaves the row at 0, then down gives 1 and up gives 0 as before. Scrolling to the end returns some row `end` with 1 ≤ `end` ≤ 11, since `GetRowCount` is 12. Now fold Properties, with `GetRowCount` at 10, and scroll again. Under a count-minus-visible rule the end drops by two, or to zero. Under a count-minus-one rule it goes from 11 to 9. Either way it is below `end`, and the test asserts only that.

There is one edge case. The fold button's position is computed at the seventh row from the table's top, as in the folding test. That only holds while the first visible row is 0. So the new test clicks up `end` times and asserts row 0 before it folds. After folding it checks that `GetRowCount` is 10, so the second scroll really runs on the folded table. `Call` returns an object here. The existing tests compare it with `Assert.Equal` as it is, and I cast it to int only where I need a bound.

Nothing else in the file changes behaviour. The Load steps, the table lookup and the other tests stay as they are. The file's header comment lists "table scrolling" among the things the mouse tests check. I extend it to say the tests also check where scrolling stops, so it stays accurate.

@@ -5,7 +5,7 @@
  * replays the form's private loading steps by reflection in a fixed order: reset the work map,
  * process the file, generate links, arrange. The tests then read the form's private diagram, view,
  * tree and overview fields to check the result. They also drive mouse clicks on the view and
- * overview, checking table scrolling, section folding and view movement.
+ * overview, checking table scrolling and where it stops, section folding and view movement.
  */
 using System;
 using System.Collections;
@@ -115,6 +115,38 @@
         /// <summary>A press and release at the point of the diagram, as the user clicks the view.</summary>
         private static void Click(MainForm form, PointF doc) => Support.Click(Field<DiagramView>(form, "diagramView"), doc);
 
+        /// <summary>
+        /// Centres of a table's arrows. They sit at the top right, the size of the arrow picture:
+        /// up first, down below it.
+        /// </summary>
+        private static void Arrows(MainForm form, TableNode table, out PointF up, out PointF down)
+        {
+            SizeF arrow = Field<DiagramView>(form, "diagramView").ClientToDoc(new Rectangle(0, 0, 19, 19)).Size;
+            RectangleF b = table.Bounds;
+            // Centre of the up arrow: 1.5 units in from the right edge and 1 unit down from
+            // the top.
+            up = new PointF(b.Right - 1.5f - arrow.Width / 2, b.Y + 1 + arrow.Height / 2);
+            // The down arrow's centre is one arrow height plus a 0.2 gap below the up arrow.
+            down = new PointF(up.X, up.Y + arrow.Height + 0.2f);
+        }
+
+        /// <summary>Clicks the down arrow until the first visible row stops moving and returns that row.</summary>
+        private static int ScrollToEnd(MainForm form, TableNode table)
+        {
+            PointF up, down;
+            Arrows(form, table, out up, out down);
+            int last, clicks = 0;
+            do
+            {
+                last = table.CurrentScrollRow;
+                Click(form, down);
+                // No end needs twice the rows in clicks; a table that never stops fails here.
+                Assert.True(++clicks <= 2 * table.RowCount);
+            }
+            while (table.CurrentScrollRow != last);
+            return last;
+        }
+
         [Fact]
         public void LoadMakesOneTablePerExportedTypeLinkedFromBaseToDerivedTypeAndFillsTheSortedTree()
         {
@@ -228,15 +260,12 @@
                 // The table's height is fixed, so Animal's twelve rows do not all fit and the
                 // arrows are needed.
                 Assert.Equal(7 + 8 * 5, animal.Bounds.Height);
-                // The arrows sit at the top right, the size of the arrow picture: up first, down below it.
-                SizeF arrow = Field<DiagramView>(form, "diagramView").ClientToDoc(new Rectangle(0, 0, 19, 19)).Size;
-                RectangleF b = animal.Bounds;
-                // Centre of the up arrow: 1.5 units in from the right edge and 1 unit down from
-                // the top.
-                var up = new PointF(b.Right - 1.5f - arrow.Width / 2, b.Y + 1 + arrow.Height / 2);
-                // The down arrow's centre is one arrow height plus a 0.2 gap below the up arrow.
-                var down = new PointF(up.X, up.Y + arrow.Height + 0.2f);
-
+                PointF up, down;
+                Arrows(form, animal, out up, out down);
+
+                // Up at the first row has nowhere to go.
+                Click(form, up);
+                Assert.Equal(0, animal.CurrentScrollRow);
                 Click(form, down);
                 // Each click moves the first visible row by one: down takes it to 1, and up brings
                 // it back to 0.
@@ -262,6 +291,29 @@
                 Click(form, button);
                 Assert.True(animal.Rows[6].Expanded);
                 Assert.Equal(12, Call(form, "GetRowCount", animal));
+            }
+        }
+
+        [Fact]
+        public void ScrollingDownStopsBeforeTheCountedRowsRunOutAndFoldingBringsThatEndCloser()
+        {
+            using (MainForm form = Loaded())
+            {
+                TableNode animal = Table(form, typeof(Animal));
+                int end = ScrollToEnd(form, animal);
+                Assert.InRange(end, 1, (int)Call(form, "GetRowCount", animal) - 1);
+
+                // Back to the first row, so the Properties header is the seventh row again.
+                PointF up, down;
+                Arrows(form, animal, out up, out down);
+                for (int i = 0; i < end; i++)
+                    Click(form, up);
+                Assert.Equal(0, animal.CurrentScrollRow);
+
+                Click(form, new PointF(animal.Bounds.X + 2, animal.Bounds.Y + animal.CaptionHeight + 6.5f * animal.RowHeight));
+                Assert.Equal(10, Call(form, "GetRowCount", animal));
+                // Two rows fewer are counted, so scrolling stops sooner.
+                Assert.True(ScrollToEnd(form, animal) < end);
             }
         }
 
